The registration test repeats the same polling loop three times. Connecting a client, registering it and waiting for "Registered" is also written out twice, once for the output and once for the monitor. The class comment promises that every read of the message log takes the lock, but the waits and the assertions read the shared list without it. A registration that never arrives is also not reported: the loop simply gives up and the test fails later on a confusing order assertion. I want the waiting and registering written once, every log read locked, and a missing confirmation reported as exactly that.

Today the first test opens a client with Connect, calls InvokeAsync with a registration method, and then spins in a loop. The loop checks log.Contains("Registered") and waits 50 ms between tries, for at most 50 tries. The monitor does the same thing a few lines later with mlog, and the disconnect check has a third copy of the loop with a different condition, outputs.ConnectedCount > 0. The limit of 50 tries at 50 ms is spelled out each time. A comment explaining the 2.5 s budget sits on the first loop only.

Two real problems come out of this copying. The class summary says handlers run off the test thread, "which is why every write to the log, and every read in the tests, takes the lock on the list". Connect's handlers do lock when they add. The test body does not. log.Contains in the loop condition, log.Select in the order assertion and log[0] and log[4] are all read straight from the List<string> while a handler thread could still be appending to it. A List that grows during enumeration can throw or return torn results, so the comment states a rule the code breaks. The second problem is that when the hub never confirms, the loop ends quietly after 2.5 s. The next assertion then fails with an order mismatch, and the real cause is buried.

I plan three small private helpers next to Connect. WaitUntil takes a Func<bool>, checks it, waits 50 ms, and repeats for 50 tries. It then checks once more and returns whether the condition came true. This keeps the same budget as the loops: 50 delays of 50 ms, with the condition tested before each delay. Snapshot copies the log under its lock into a string[]. ConnectAndRegister calls Connect, invokes the named method, and asserts that WaitUntil saw "Registered" within the budget, using a message that names the method. It then returns the hub together with a snapshot of the log.

I keep Connect exactly as it is. The panel tests call OutputTests.Connect(app) and deconstruct a HubConnection and a List<string>, so its name, signature and internal visibility have to stay. The new helpers are private to this class and only layer on top of it. I considered changing Connect itself to wait for registration or to return a snapshot. That would break the panel tests, which probably invoke their own hub methods after connecting and read the live list.

Returning a snapshot rather than the live list suits both callers in this test. Everything asserted about the output's messages is fixed once "Registered" has arrived, because the hub sends it last. For the monitor, the only question is whether a Take came before the confirmation. The test variables log and mlog become string[] instead of List<string>. Select, indexing and the [5..] range on log[4] work the same on an array, and xunit's Assert.Contains with a predicate accepts any IEnumerable<string>. Because the whole log is copied at once, the order assertion and the index reads all see the same consistent contents.

For the disconnect, the wait becomes WaitUntil(() => outputs.ConnectedCount == 0), followed by the existing Assert.Equal(0, outputs.ConnectedCount). I keep the Equal assertion rather than asserting on the bool, because it reports the actual count when it fails. The old condition stopped as soon as the count was no longer greater than 0. The new one stops at exactly 0. The two differ only for a negative count, and in that case the Equal assertion fails either way. The comment there changes from "polls" to "waits", since the loop is no longer written inline.

Consider two examples. In the normal case the hub sends SetDemo, SetTheme, SetLayers, SetContentRegion and Take, then Registered, within a few tries. Under the old lines the loop exits, the unlocked list holds those six entries, and the order assertion passes. Under the new lines WaitUntil returns true on the same try. Snapshot yields the same six strings, and every later assertion sees identical values, with log[0] still "SetDemo True". In the failure case the hub never answers RegisterAsMonitor. The old code waits 2.5 s and then fails on Assert.Contains(mlog, Take), which suggests the replay is broken. The new code waits the same 2.5 s and fails with "RegisterAsMonitor was not confirmed", which points at the actual fault.

Nothing else has to change. The class summary becomes true rather than needing a rewrite, and the file header still describes Connect correctly. The 50 × 50 ms comment moves to WaitUntil's summary, so the budget is documented once, next to the only code that uses it. The second test never polls and stays as it is. The asserted message order, the payload checks, the expected ConnectedCount values of 1, 1 and then 0, and the disposal order all stay as they are. The only difference a reader of test output would notice is the clearer failure when a registration is not confirmed, which makes the test stricter.

@@ -34,6 +34,35 @@
         return (hub, log);
     }
 
+    /// <summary>
+    /// Checks the condition up to 50 times, 50 ms apart (about 2.5 s in all), and reports whether it
+    /// came true within that time.
+    /// </summary>
+    static async Task<bool> WaitUntil(Func<bool> condition)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if (condition()) return true;
+            await Task.Delay(50);
+        }
+        return condition();
+    }
+
+    /// <summary>Copies the log under its lock, so a test never reads it while a handler writes.</summary>
+    static string[] Snapshot(List<string> log) { lock (log) return log.ToArray(); }
+
+    /// <summary>
+    /// Connects a client, invokes the given registration method and waits until the hub confirms
+    /// with "Registered". Returns the connection and a snapshot of the messages received so far.
+    /// </summary>
+    static async Task<(HubConnection Hub, string[] Log)> ConnectAndRegister(AppFactory app, string method)
+    {
+        var (hub, log) = await Connect(app);
+        await hub.InvokeAsync(method);
+        Assert.True(await WaitUntil(() => Snapshot(log).Contains("Registered")), method + " was not confirmed");
+        return (hub, Snapshot(log));
+    }
+
     [Fact]
     public async Task An_output_that_registers_after_a_take_gets_the_state_then_the_take_without_entry_animation()
     {
@@ -43,10 +72,7 @@
         await app.Services.GetRequiredService<GraphicsBroadcaster>().TakePersistent(new GraphicCommand("scoreboard-1", "Scoreboard", new { homeScore = 2 }));
         var outputs = app.Services.GetRequiredService<OutputStateService>();
 
-        var (output, log) = await Connect(app);
-        await output.InvokeAsync("RegisterAsOutput");
-        // Polls for up to 50 × 50 ms = 2.5 s until the hub confirms registration.
-        for (int i = 0; i < 50 && !log.Contains("Registered"); i++) await Task.Delay(50);
+        var (output, log) = await ConnectAndRegister(app, "RegisterAsOutput");
         // The state messages come first, then the replayed Take, and "Registered" comes last.
         // SetWindows is handled but is not expected here.
         Assert.Equal(["SetDemo", "SetTheme", "SetLayers", "SetContentRegion", "Take", "Registered"], log.Select(l => l.Split(' ')[0]));
@@ -59,15 +85,13 @@
 
         // A monitor also receives the replayed Take, but ConnectedCount stays at 1, so monitors
         // are not counted as outputs.
-        var (monitor, mlog) = await Connect(app);
-        await monitor.InvokeAsync("RegisterAsMonitor");
-        for (int i = 0; i < 50 && !mlog.Contains("Registered"); i++) await Task.Delay(50);
+        var (monitor, mlog) = await ConnectAndRegister(app, "RegisterAsMonitor");
         Assert.Contains(mlog, l => l.StartsWith("Take"));
         Assert.Equal(1, outputs.ConnectedCount);
 
         await output.DisposeAsync();
-        // The disconnect is handled asynchronously, so the test polls until the count drops to 0.
-        for (int i = 0; i < 50 && outputs.ConnectedCount > 0; i++) await Task.Delay(50);
+        // The disconnect is handled asynchronously, so the test waits until the count drops to 0.
+        await WaitUntil(() => outputs.ConnectedCount == 0);
         Assert.Equal(0, outputs.ConnectedCount);
         await monitor.DisposeAsync();
     }
